A seat-request popup closes itself after a fixed time without sending the requester any reply, but nothing on it tells the host that this is coming. A host who is still deciding sees the request simply vanish. The popup should be able to show how long it has left, as a whole number of seconds, as a shrinking bar, or both, with the number changing colour when time is nearly up. Both displays must be optional, so that popup layouts without them look and behave as they do now. The lifetime itself and the close behaviour stay unchanged.

Update adds Time.deltaTime to life on every frame and calls RemovePopMethod once life reaches lifeTime, which is 60. The comment on lifeTime says that this close happens without sending any reply. So the popup knows exactly how much time is left, but that knowledge stays in two non-public fields and never reaches the screen. From the host's side, a request sits there for a minute and then disappears, with no hint that a decision was due.

The need is therefore only about display. The timer already works and its length is not in question, so I want to derive the remaining time from life and lifeTime and leave both as they are. A second timer, or a coroutine ticking once a second, could drift away from the sum that really closes the popup. Reading the same two values means that the number shown and the moment of closing cannot disagree. It also means that if the game's time scale slows or stops deltaTime, the countdown slows or stops along with the close.

The visible parts follow the way this class already exposes its widgets, as public fields such as okButton and refuseButton that are assigned on the prefab. I add countdownText and countdownBar in that style. Existing prefabs have neither assigned, so each has to be optional, and a null check before each use covers that. The alternative of creating a label from code would force a position and font on every layout, which is a poor fit for a component whose other widgets are placed by hand. The bar relies on fillAmount, which only has a visible effect on an Image of type Filled, so the field's comment says so for whoever sets up the prefab.

For the number I round up instead of down. With life at 37.4 the remaining time is 22.6 seconds, so the label reads 23 and the bar is filled to roughly 0.38. Under the present lines the same moment shows nothing at all. Rounding up also means that the label still reads 1 during the last fraction of a second. Rounding down would show 0 while the host could still press a button, which is misleading in just the moment that matters most.

At the far end, suppose a frame takes life to 60.02. Today Update calls RemovePopMethod, and it still does. The refresh runs just before that check, so the remaining time would come out slightly negative, and I clamp it at zero to keep the fill and the number sensible. The comment above the sum says that the popup is deactivated at that point, so the zero should never be drawn. Keeping the refresh on its own line ahead of the check leaves the closing condition untouched.

The colour change is governed by warningSeconds, 10 by default, compared against the rounded number and not the raw float, so the colour switches in step with the digits. With life at 49.9 the label reads 11 in its own colour, and at 50 it reads 10 and takes warningColor. Both values are public so that a layout with a red background, for example, can choose something else. I apply this to the label only. The bar already carries its message through its length, and tinting it as well would probably clash with artwork. A layout with only a bar therefore gets no colour change.

I do not store the label's original colour to restore it later. Update only ever increases life, so within one popup's time the warning is entered once and never left. Capturing a colour during start-up would also raise ordering questions if a popup were filled with data before it became active, and that is complexity without a present use.

Update runs every frame, and building a new string each time for a number that changes once a second is wasteful. shownSeconds holds the last number written and the method returns early when it has not changed. It starts at -1, which the clamped value can never equal, so the first call always writes. The bar is set before that early return because it should move smoothly between whole seconds.

The label should also be right from the moment the popup is filled in, not only after its first Update, or it could briefly show whatever placeholder text the prefab holds. UpdateMessage therefore refreshes it too, as its last step. The container calls UpdateMessage before it calls Init and assigns the list, so the refresh must not touch the callbacks or the list, and it uses neither. It does not restart the timer: filling in a message leaves life where it is.

A test should pin down that a fresh popup shows 60 with a full bar after UpdateMessage, that 37.4 elapsed seconds give 23, and that the colour is unchanged at 11 and switched at 10. It should also check that a popup with neither widget assigned runs through UpdateMessage and Update without error and still closes once life reaches 60. The last case matters most, since it is the state that every existing prefab starts in.

@@ -23,6 +23,19 @@
     public int id;
     public Button okButton;
     public Button refuseButton;
+    /// <summary>
+    /// Optional label for the whole seconds left before the popup closes itself.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Optional bar that empties as the time runs out; the Image has to be of type Filled.
+    /// </summary>
+    public Image countdownBar;
+    /// <summary>
+    /// The label takes warningColor once this many whole seconds or fewer are left.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
     float life;
     public RectTransform retr;
     /// <summary>
@@ -30,6 +43,11 @@
     /// any reply.
     /// </summary>
     private float lifeTime = 60;
+    /// <summary>
+    /// Seconds last written by RefreshCountdown, so the label is only rebuilt when the number
+    /// changes; -1 before the first write.
+    /// </summary>
+    int shownSeconds = -1;
 
     JoinRoomPopMoudle _popData;
     Action<JoinRoomPopMoudle> _actionReMoveData;
@@ -73,6 +91,9 @@
         requestMessage.text = pm.RequestMessage;
         id = pm.Id;
         icon.Init(pm.PlayerName, pm.NGender, string.Empty, null, true);
+        // Shows the right time at once instead of the prefab's placeholder; the timer itself is
+        // not restarted.
+        RefreshCountdown();
     }
     public void OkButtonOnClick()
     {
@@ -97,6 +118,7 @@
         // Once the sum passes lifeTime the popup removes itself and is deactivated, which stops
         // further Update calls.
         life = life + Time.deltaTime;
+        RefreshCountdown();
         if (life >= lifeTime)
         {
             RemovePopMethod();
@@ -117,6 +139,36 @@
         if (retr.anchoredPosition.y < -130f)
         {
             popen = pospop.bottom;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left on whichever of the label and bar are assigned. Seconds are rounded up,
+    /// so the label does not reach 0 while the popup can still be answered.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        float left = Mathf.Max(0f, lifeTime - life);
+        if (countdownBar != null)
+        {
+            countdownBar.fillAmount = left / lifeTime;
+        }
+
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        if (countdownText != null)
+        {
+            countdownText.text = seconds.ToString();
+            // life only grows, so the label never has to go back to its own colour.
+            if (seconds <= warningSeconds)
+            {
+                countdownText.color = warningColor;
+            }
         }
     }
 
